A sub-category can switch on its image, its icon, both, or neither, and the image flag can be on while no image path is stored. Every screen that draws a sub-category has to work out on its own which visual to show. Different screens can easily pick differently, or try to show an empty image. The entity should answer this itself: whether the image is really usable, whether the icon is really usable, and which single visual wins. The stored columns and their meaning must stay exactly as they are.

Today the display choice rests on three independent members: `ImagePath`, `IsUseImage` and `IsUseIcon`, plus the optional `IconBuilderId` that links the icon. The doc comment above them says plainly that both image and icon can be enabled, or neither. Nothing in the class says what to do in those cases. Nothing checks that an enabled image actually has a path, or that an enabled icon actually has a builder linked. Each consumer has to combine these four values itself. With no single rule, two screens can show different visuals for the same record.

I want the entity to expose the combined answer as read-only members computed from the stored values. Nothing new is persisted. `HasUsableImage` is true only when `IsUseImage` is set and `ImagePath` is not null, empty or whitespace. `HasUsableIcon` is true only when `IsUseIcon` is set and `IconBuilderId` has a value. A `ResolvedVisual` property then returns one value from a small enum declared in the same namespace: `None`, `Image` or `Icon`.

For precedence, a usable image wins over a usable icon. The image is a concrete asset that someone chose to attach, while the icon works better as the fallback. When the image flag is on but the path is blank, the result falls through to the icon if that is usable. Otherwise it is `None`, so no caller ends up rendering an empty image.

The code suggests a few other ways to go. I could enforce exclusivity, for example by making one setter clear the other flag. But the comment describes the independence as how the class works, and saved rows may well have both flags on. Changing setter behaviour would also quietly alter what existing code writes. I could replace the two bools with a stored enum, but that changes the stored format. A derived, read-only answer leaves every existing member and every caller untouched. Records that hold a `SubCategory` reference, as employment types and similar records do, simply gain the new members.

I check `IconBuilderId` rather than the `IconBuilder` navigation on purpose. The navigation is probably only populated when it is explicitly loaded, so testing it would report `false` for records that do have an icon. The foreign key is always filled from the row.

These members must not be treated as columns. Getter-only properties are usually ignored by the mapper anyway, but I mark them `[NotMapped]` so that is explicit and survives any future change to conventions. That needs a `using System.ComponentModel.DataAnnotations.Schema;` import, which is part of the standard library. The doc comment on the image group stays true, but I extend it to point at the resolved value so readers know the ambiguity is settled there.

Some examples. Take `IsUseImage = true`, `ImagePath = "img/a.png"`, `IsUseIcon = true` and `IconBuilderId` set. Today a caller just sees two true flags; with the change `ResolvedVisual` is `Image`. Take `IsUseImage = true`, `ImagePath = ""`, `IsUseIcon = true` and `IconBuilderId` set. Today a naive caller might render an empty image; now `HasUsableImage` is false and the result is `Icon`. Take `IsUseImage = true`, `ImagePath = null` and `IsUseIcon = false`. The result is `None`. The same goes for `IsUseIcon = true` with `IconBuilderId = null` and no usable image.

A test should cover each combination of the two flags, a whitespace-only path, and a null builder id. It should confirm that image beats icon only when the image is usable. It should also confirm that the enum values are `None = 0`, `Image = 1` and `Icon = 2`, so anything that serializes the resolved value keeps stable numbers.

@@ -5,6 +5,7 @@
  * choice, and keywords with an optional translation.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 
 namespace Communication.Domain.Entities.Common
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The image path and the two Use flags are set independently, so both image and icon can
-        /// be enabled, or neither.
+        /// be enabled, or neither. ResolvedVisual settles which one is actually shown.
         /// </summary>
         public string ImagePath { get; set; }
         public bool IsUseImage { get; set; }
@@ -72,6 +73,39 @@
 
         public Guid? IconBuilderId { get; set; }
         public IconBuilder IconBuilder { get; set; }
+
+        /// <summary>
+        /// True when the image is switched on and an image path is actually set.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableImage => IsUseImage && !string.IsNullOrWhiteSpace(ImagePath);
+
+        /// <summary>
+        /// True when the icon is switched on and an icon builder is linked.
+        /// </summary>
+        [NotMapped]
+        public bool HasUsableIcon => IsUseIcon && IconBuilderId.HasValue;
+
+        /// <summary>
+        /// The one visual to show for this sub-category. A usable image wins over a usable icon;
+        /// when neither is usable the result is None.
+        /// </summary>
+        [NotMapped]
+        public SubCategoryVisual ResolvedVisual
+        {
+            get
+            {
+                if (HasUsableImage)
+                {
+                    return SubCategoryVisual.Image;
+                }
+                if (HasUsableIcon)
+                {
+                    return SubCategoryVisual.Icon;
+                }
+                return SubCategoryVisual.None;
+            }
+        }
 
         public Guid? RoleTypeId { get; set; }
         public RoleType RoleType { get; set; }
@@ -110,4 +144,14 @@
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
     }
+
+    /// <summary>
+    /// Which visual a sub-category resolves to for display.
+    /// </summary>
+    public enum SubCategoryVisual
+    {
+        None = 0,
+        Image = 1,
+        Icon = 2
+    }
 }
